The shore distance we send to audio moves in coarse jumps. Each ray stores wherever its look-ahead lands, and the look-ahead only moves in five-degree steps, so the stored point can sit several units short of where the ground really ends. Walking towards the shore then gives a reading that stalls and suddenly drops. Stored points should lie close to the actual edge, so the distance follows the object. Over unbroken ground the reading may rise to about the ten-unit reach. The debug view should also show every ray's stored point.

Each of the eight headings has a main ray and a look-ahead turned tick_degrees, five degrees, further down. The tick tries to hold the pair astride the end of the geometry: the main ray misses within 10 while the look-ahead hits. When that holds, the present code stores hit.point from the look-ahead. That point is on the geometry, but it is simply where a coarse angular step landed, not where the geometry ends.

The error is small when the rays are steep and large when they are shallow, because the same five degrees covers far more ground near the horizontal. From an origin 1.6 above flat ground, a look-ahead at 15 degrees lands about 5.97 out horizontally and one at 10 degrees lands about 9.07 out. An edge anywhere between those two is reported as if it were at 5.97, so the stored point can be about three units short.

Take ground that ends 7 units ahead, with nothing beyond it. The true distance from the origin to the edge is about 7.18. The main ray settles at 10 degrees and misses, the look-ahead at 15 degrees hits, and the stored point is about 6.18 away. If the object walks one unit forward, the edge is about 6.21 away, yet the pair still settles at 10 and 15 degrees and the next stored point is again about 6.18 away. A little further on, 15 degrees overshoots the edge too, the look-ahead settles at 20 degrees, and the distance falls to about 4.68.

So the audio parameter stalls and then drops although the movement is even. The smoothing rounds off the drop but cannot restore the missing unit of travel, since its target is wrong. Tuning the smoothing would therefore hide the symptom and add lag, which is why I want to correct the stored point itself.

The simplest alternative is a smaller tick_degrees. That would sharpen the point, but the same number sets how fast a ray sweeps, so one degree would make every ray take five times as many ticks to find the edge or follow it. I would rather leave the sweep alone and search inside the gap it already finds. At the moment of storing, the code knows one direction that misses within 10 and another that hits, and that is exactly what a bisection needs.

FindEdge does that search. It measures the angle between the main ray and the look-ahead, casts a probe halfway, and narrows to whichever half still has a miss on one side and a hit on the other. It remembers the last point that hit, so the result is always a real point on the geometry. With edge_steps at 5, a five-degree gap shrinks to about 0.16 degrees.

For the edge at 7 units, the probes go to 12.5, 13.75, 13.125, 12.8125 and about 12.97 degrees. The first and fourth miss and the others hit, so the stored point is about 6.95 out horizontally and about 7.13 from the origin, against a true 7.18. After the one-unit walk all five probes miss, and the look-ahead's own point at about 6.18 is kept, which is right to within a few hundredths. The reading now falls by nearly one unit for one unit of walking.

The gap is not always five degrees. When both rays hit, the main ray steps back while the look-ahead stays where it was, leaving them ten degrees apart if the main ray then misses. Measuring with Vector3.Angle covers both cases, where assuming tick_degrees would search only half of the wider gap. Five halvings of ten degrees still leave only about 0.31 degrees. Both directions lie in the same vertical plane, because both come from turns about the same rot_vector, so turning the main direction about that axis passes through the look-ahead.

The other case is a look-ahead that hits only between 10 and 20. The main ray has then just advanced onto the same direction, so there is no gap to search, and probing with a reach of 10 would find nothing. FindEdge returns the look-ahead's point untouched there, as happens today. The probes have to use the same reach of 10 as the main ray's miss test, otherwise the two ends of the search would mean different things, so I give that reach one name, edge_length, and use it in all those casts.

Unbroken flat ground has no edge, only the limit of that reach. Today the look-ahead at 10 degrees stores a point about 9.21 away. The search moves outwards to where the ground leaves the reach, and its last hit is about 9.99 away. That is a visible change in the reading far from shore, and I think it is the more honest one, because the result depends on the reach and no longer on which multiple of five degrees came closest.

The search needs a ray's main direction, look-ahead and tilt axis together, and its result goes back to the same heading. Today these are spread across separate arrays tied only by index. I would rather pass one object than hand a new method an index into several arrays, so I group them in a small nested ShoreRay class. Being a class and not a struct matters: the tick and the position update can take a local reference and change the stored rays through it. The choice of the nearest point keeps its present rules, including ray 0 skipping the height test.

The debug view gains a line from the origin to each stored point in that ray's colour, so a person can judge whether the points sit on the edge. The game's debug scene adds this component and sets debug_mode by name to true, so that field keeps its name and type, and that scene simply shows more lines.

There are limits. Where the geometry between the two directions has several gaps, the bisection finds one boundary, not necessarily the nearest, though any result is still a real hit. On ground that rises towards the shore, the refined point may lie higher than the coarse one and fail the 0.8 height test, which is that test doing its job. The cost is at most five more casts per ray per tick, so forty per tick, which at ten ticks a second is probably negligible.

A test scene should pin down a flat platform ending at a known distance, checking that the stored point lies within about a tenth of a unit of the edge and that the distance falls steadily as the object walks towards it. It should also cover unbroken ground settling just under 10, a surface hit only between 10 and 20 still storing the look-ahead's point, and a ray that has just stepped back, where the gap is ten degrees.

@@ -1,15 +1,29 @@
 /*
  * Estimates how far the object is from the nearest shore and sends a smoothed distance to Wwise as
  * the ShoreShortestDistance RTPC. Eight rays, spread around the vertical axis and tilted down, are
- * re-aimed every 0.1 s by TickCheckNearShore. Each one keeps the last point where its look-ahead
- * ray hit layers 8 or 25. Every frame, Update moves all ray origins to 1.6 units above the object
- * and takes the closest stored point as the hard distance. SoftNearest then eases the sent value
- * toward it. The arrays all share the same index, so the count of eight must agree across them.
+ * re-aimed every 0.1 s by TickCheckNearShore. Each one keeps the last edge of layers 8 or 25 that
+ * FindEdge located between its main ray and its look-ahead. Every frame, Update moves all ray
+ * origins to 1.6 units above the object and takes the closest stored point as the hard distance.
+ * SoftNearest then eases the sent value toward it. The length of rays must agree with num_raycast,
+ * which spaces the headings.
  */
 using UnityEngine;
 
 public class SShoreDetector : MonoBehaviour
 {
+    /// <summary>
+    /// State of one heading: its two rays, the axis they tilt about and the last stored point.
+    /// </summary>
+    class ShoreRay
+    {
+        public Ray main;
+        public Ray prediction;
+        public Vector3 rot_vector;
+        public Vector3 sticky_point;
+        public bool sticky_found;
+        public Color color;
+    }
+
     [SerializeField] private bool debug_mode;
 
     Vector3 rays_origin;
@@ -19,17 +33,20 @@
     /// </summary>
     int tick_degrees = 5;
     float rays_length = 20;
+    /// <summary>
+    /// Reach used to decide whether a direction still meets the geometry or passes its edge.
+    /// </summary>
+    float edge_length = 10;
+    /// <summary>
+    /// Halvings of the gap between both rays. Five turn 5 degrees into about 0.16.
+    /// </summary>
+    int edge_steps = 5;
     int num_raycast = 8;
     /// <summary>
     /// Raycasts only consider physics layers 8 and 25.
     /// </summary>
     int layer_mask = (1 << 8) | (1 << 25);
-    Ray[] rays = new Ray[8];
-    Ray[] prediction_rays = new Ray[8];
-    Vector3[] sticky_points = new Vector3[8];
-    bool[] sticky_found = new bool[8];
-    Vector3[] rot_vector = new Vector3[8];
-    Color[] ray_colors = new Color[8];
+    ShoreRay[] rays = new ShoreRay[8];
 
     Vector3 nearest_point = Vector3.zero;
     float hard_nearest;
@@ -46,13 +63,15 @@
             // Integer angle steps of 360/8 give headings 0, 45, 90 … 315 degrees around the
             // vertical axis.
             Vector3 direction = Quaternion.AngleAxis(i * 360 / num_raycast, Vector3.up) * Vector3.forward;
-            rays[i] = new Ray(transform.position, direction);
+            ShoreRay ray = new ShoreRay();
+            ray.main = new Ray(transform.position, direction);
             // Cross(up, heading) is horizontal and perpendicular to the heading, so rotating about
             // it tilts the ray up or down in its own vertical plane. The 50-degree rotation starts
             // each ray 50 degrees below horizontal.
-            rot_vector[i] = Vector3.Cross(Vector3.up, direction);
-            rays[i].direction = Quaternion.AngleAxis(50, rot_vector[i]) * rays[i].direction;
-            ray_colors[i] = Color.green;
+            ray.rot_vector = Vector3.Cross(Vector3.up, direction);
+            ray.main.direction = Quaternion.AngleAxis(50, ray.rot_vector) * ray.main.direction;
+            ray.color = Color.green;
+            rays[i] = ray;
         }
 
         // Turning checking on starts the self-rescheduling tick chain immediately.
@@ -83,11 +102,16 @@
         rays_origin = transform.position + new Vector3(0, 1.6f, 0);
         for (int i = 0; i < rays.Length; ++i)
         {
-            rays[i].origin = rays_origin;
-            prediction_rays[i].origin = rays_origin;
+            ShoreRay ray = rays[i];
+            ray.main.origin = rays_origin;
+            ray.prediction.origin = rays_origin;
 
             if (debug_mode)
-                Debug.DrawRay(prediction_rays[i].origin, prediction_rays[i].direction * rays_length, Color.red);
+            {
+                Debug.DrawRay(ray.prediction.origin, ray.prediction.direction * rays_length, Color.red);
+                if (ray.sticky_found)
+                    Debug.DrawLine(rays_origin, ray.sticky_point, ray.color);
+            }
         }
 
         nearest_point = NearestPoint();
@@ -99,17 +123,18 @@
     {
         // Starts from point 0 without the height filter, so ray 0's point, once found, is always a
         // candidate even if it is not below the origin.
-        Vector3 nearest_point = sticky_points[0];
-        bool found = sticky_found[0];
-        for (int i = 1; i < sticky_points.Length; ++i)
-        {
+        Vector3 nearest_point = rays[0].sticky_point;
+        bool found = rays[0].sticky_found;
+        for (int i = 1; i < rays.Length; ++i)
+        {
+            ShoreRay ray = rays[i];
             // Points must lie more than 0.8 below the ray origin, which is 0.8 above the object's
             // base, to count as shore.
-            if (sticky_found[i] && sticky_points[i].y < rays_origin.y - 0.8f)
-            {
-                if (!found || (nearest_point - rays_origin).magnitude > (rays_origin - sticky_points[i]).magnitude)
-                {
-                    nearest_point = sticky_points[i];
+            if (ray.sticky_found && ray.sticky_point.y < rays_origin.y - 0.8f)
+            {
+                if (!found || (nearest_point - rays_origin).magnitude > (rays_origin - ray.sticky_point).magnitude)
+                {
+                    nearest_point = ray.sticky_point;
                     found = true;
                 }
             }
@@ -133,38 +158,39 @@
             RaycastHit hit;
             for (int i = 0; i < rays.Length; ++i)
             {
+                ShoreRay ray = rays[i];
                 // Each tick, the look-ahead copies the main ray and is rotated 5 degrees further.
-                prediction_rays[i] = rays[i];
-                prediction_rays[i].direction = Quaternion.AngleAxis(tick_degrees, rot_vector[i]) * prediction_rays[i].direction;
+                ray.prediction = ray.main;
+                ray.prediction.direction = Quaternion.AngleAxis(tick_degrees, ray.rot_vector) * ray.prediction.direction;
                 // If the look-ahead finds nothing within 10, the main ray advances 5 degrees, so
                 // rays keep sweeping until geometry comes into range.
-                if (!Physics.Raycast(prediction_rays[i], out hit, 10, layer_mask))
-                {
-                    rays[i].direction = Quaternion.AngleAxis(tick_degrees, rot_vector[i]) * rays[i].direction;
-                    ray_colors[i] = Color.green;
+                if (!Physics.Raycast(ray.prediction, out hit, edge_length, layer_mask))
+                {
+                    ray.main.direction = Quaternion.AngleAxis(tick_degrees, ray.rot_vector) * ray.main.direction;
+                    ray.color = Color.green;
                 }
                 else
-                    ray_colors[i] = Color.red;
-
-                if (Physics.Raycast(rays[i], out hit, 10, layer_mask))
+                    ray.color = Color.red;
+
+                if (Physics.Raycast(ray.main, out hit, edge_length, layer_mask))
                 {
                     // If the main ray already hits within 10 and the look-ahead hits within 20,
                     // the main ray steps back 5 degrees to stay at the edge of the geometry.
-                    if (Physics.Raycast(prediction_rays[i], out hit, rays_length, layer_mask))
+                    if (Physics.Raycast(ray.prediction, out hit, rays_length, layer_mask))
                     {
-                        rays[i].direction = Quaternion.AngleAxis(-tick_degrees, rot_vector[i]) * rays[i].direction;
-                        ray_colors[i] = Color.blue;
+                        ray.main.direction = Quaternion.AngleAxis(-tick_degrees, ray.rot_vector) * ray.main.direction;
+                        ray.color = Color.blue;
                     }
                 }
 
                 // A point is stored only when the main ray misses within 10 but the look-ahead
                 // hits within 20. The stored point then stays until that ray records a new one.
-                if (!Physics.Raycast(rays[i], out hit, 10, layer_mask))
-                {
-                    if (Physics.Raycast(prediction_rays[i], out hit, rays_length, layer_mask))
+                if (!Physics.Raycast(ray.main, out hit, edge_length, layer_mask))
+                {
+                    if (Physics.Raycast(ray.prediction, out hit, rays_length, layer_mask))
                     {
-                        sticky_points[i] = hit.point;
-                        sticky_found[i] = true;
+                        ray.sticky_point = FindEdge(ray, hit);
+                        ray.sticky_found = true;
                     }
                 }
 
@@ -175,6 +201,38 @@
             // false.
             Invoke("TickCheckNearShore", tick_time);
         }
+    }
+
+    /// <summary>
+    /// Narrows the gap between a main ray that misses and a look-ahead that hits, and returns the
+    /// last point found on the geometry before its edge.
+    /// </summary>
+    Vector3 FindEdge(ShoreRay _ray, RaycastHit _prediction_hit)
+    {
+        // Beyond edge_length the main ray has just advanced onto the look-ahead, so there is no
+        // gap to search.
+        if (_prediction_hit.distance > edge_length)
+            return _prediction_hit.point;
+
+        Vector3 edge = _prediction_hit.point;
+        Ray probe = _ray.main;
+        // Degrees down from the main ray. The gap is 5, or 10 when the main ray just stepped back.
+        float miss_degrees = 0;
+        float hit_degrees = Vector3.Angle(_ray.main.direction, _ray.prediction.direction);
+        for (int i = 0; i < edge_steps; ++i)
+        {
+            float middle = (miss_degrees + hit_degrees) * 0.5f;
+            probe.direction = Quaternion.AngleAxis(middle, _ray.rot_vector) * _ray.main.direction;
+            RaycastHit hit;
+            if (Physics.Raycast(probe, out hit, edge_length, layer_mask))
+            {
+                edge = hit.point;
+                hit_degrees = middle;
+            }
+            else
+                miss_degrees = middle;
+        }
+        return edge;
     }
 
     void SoftNearest()
